Patient 2's level tests only look at the level's finished state at the very end: the next button shown and 1 stored under ThirdScene. A level that showed the next button or unlocked the third scene too early, for example once the bones panel closes, would still pass. A value of 1 left under ThirdScene from an earlier run would also satisfy the final check. Each level should start from a cleared ThirdScene, and each test should confirm that the finished state is still absent just before that level's last treatment step.

Each of the three facts in this class builds a level through Start, drives the tools in order and ends with the same two assertions: NextButtonInSecondScene is active and PlayerPrefs.GetInt("ThirdScene") is 1. The doc comment on Start already explains that the next button starts inactive so that later asserts prove the game turned it on. Nothing, though, proves when the game turned it on. The only place either signal is examined is after the final step, so the tests pin down that the level finishes, not that it finishes at the right moment.

That matters because each level has a different final step, and the comments make a point of it. In the first level bandaging comes after the bones panel closes and Star5 is checked "at the very end". In the second, cooling the swelling is "the last step here". In the third, the plate step on BrokenBoneBug1 is last and no wait is run before the next button. If the game's end-of-level code fired on BonesStar7 in level one, or on Star4 in level two, every current assertion would still hold.

The saved progress has a second weakness. ThirdScene is read only with GetInt, and nothing in the test sets it beforehand. If a value of 1 survives from a previous test or run, the final Assert.Equal(1, ...) passes even if this level never wrote it. I want each level to start from a known value, so Start writes 0 under ThirdScene right after building the Level. GetInt already returns 0 for an unset key, so a clean store is unchanged and a dirty one is reset. Putting this in Start, not in SceneTest, keeps it local to the key these tests care about. It also needs no knowledge of how the base class resets state, which I have not checked.

For the mid-level check I add a small static helper beside Start and BonesPanel. It asserts that NextButtonInSecondScene is not active and that ThirdScene is not 1. I use NotEqual(1) rather than Equal(0) on purpose. The question is whether the level has been marked as finished, and 1 is the only value the final assert treats as finished. Any other bookkeeping the game might do under that key before the end is not something these tests claim to know. A helper is better than repeating two asserts, because the same pair is needed in all three levels and its comment can state once what "not finished yet" means.

The helper is called at the point just before each level's last step. In the first level it runs after the bones panel has closed and again after the 4 s wait, right before the BandageRoll hold. Either the panel closing or that wait is a plausible place for an early finish. In the second level it runs between the Star4 bandage checks and the IcePackSwell treatment. In the third level it runs right before the BonePlateBug step, after BonesStar5. That is the tightest test of the comment saying no extra wait separates BonesStar6 from the next button.

Take level one under the present lines, and suppose the game stored 1 under ThirdScene when BonesStar7 appeared. The final GetInt reads 1, the assert passes, and the early unlock goes unnoticed. With the new lines, Start sets ThirdScene to 0, BonesStar7 sets it to 1, and the check before the bandage sees 1 and fails. In the normal case, ThirdScene reads 0 at that check, the bandage step brings Star5, the game writes 1, and the final assert passes as before.

No existing assertion is removed or weakened. The final checks still expect the next button active and exactly 1 stored, and the new checks only add earlier constraints. I extend Start's doc comment to mention the reset so that the 1 read at the end is understood to come from the level under test. I also extend the comment before the bandage step in level one to say why the extra checks sit there.

One edge case is the third level's timing. The plate step and the next button appear without any Host.Run in between, so the check has to come strictly before the TreatWith call on BonePlateBug. Placed after it, the check would fail on correct behaviour. In the second level the ice pack step is a single Treat, so the check goes immediately before that call and after the bandage asserts.

@@ -21,12 +21,24 @@
     const string Second = "IncreaseTheLayerSortingOrderSecond";
 
     /// <summary>
+    /// Checks that the level has not finished early: the next button is still hidden and
+    /// ThirdScene is not yet 1. Each test calls it just before its level's last step.
+    /// </summary>
+    static void NotFinished(Level l)
+    {
+        Assert.False(l.Active("NextButtonInSecondScene"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("ThirdScene"));
+    }
+
+    /// <summary>
     /// Built from the panel clone's name, the character and the level name. The next button and
-    /// BlueXray start inactive, so later asserts show that the game turned them on.
+    /// BlueXray start inactive, so later asserts show that the game turned them on. ThirdScene is
+    /// set to 0 first, so the 1 read at the end can only have been stored by this level.
     /// </summary>
     static Level Start(string levelName)
     {
         Level l = new Level("MainGamePlayPanelForCharacter2(Clone)", "MainCharacter2", levelName);
+        PlayerPrefs.SetInt("ThirdScene", 0);
         l.Sprites(l.panel, false, "NextButtonInSecondScene");
         l.Sprites(l.tools, true, "IceEffect");
         l.Animated(l.tools, true, "Xray");
@@ -121,9 +133,12 @@
         Assert.True(l.Drawn("XrayMachineBack"));
 
         // Bandaging is the last step. The roll's collider is still off right after the panel
-        // closes, so the test waits 4 s before using it.
+        // closes, so the test waits 4 s before using it. Neither the panel closing nor that wait
+        // may finish the level.
         Assert.False(l["BandageRoll"].GetComponent<BoxCollider>().enabled);
+        NotFinished(l);
         Host.Run(4f);
+        NotFinished(l);
         l.HoldUntil("BandageRoll", "Bandage", () => l.Drawn("Bandage"));
         Assert.True(l.Active("Star5"));
         Assert.True(l.Active("NextButtonInSecondScene"));
@@ -202,7 +217,9 @@
         l.HoldUntil("BandageRollSwell", "BandageSwell1", () => l.Active("Star4"));
         Assert.True(l.Drawn("BandageSwell1") && l.Drawn("BandageSwell2"));
         Assert.False(l.Active("BandageSwell"));
-        // Cooling the swelling is the last step here; it brings Star5 and the next button.
+        // Cooling the swelling is the last step here; it brings Star5 and the next button, which
+        // must not have appeared before it.
+        NotFinished(l);
         l.Treat("IcePackSwell", "Swell");
         Assert.True(l.Active("Star5"));
         Assert.True(l.Active("NextButtonInSecondScene"));
@@ -275,6 +292,8 @@
         l.TreatWith("BoneOintmentBug", Second, "BoneRednessBug1", "BoneRednessBug2");
         Assert.True(l.Active("BonesStar5"));
         Assert.False(l.Drawn("XrayMachineBug"));
+        // The plate step is this level's last, so nothing may have finished the level before it.
+        NotFinished(l);
         l.TreatWith("BonePlateBug", Second, "BrokenBoneBug1");
         // After the plate step, BrokenBoneBug2, hidden at setup, is drawn and Ring31 is gone.
         Assert.True(l.Drawn("BrokenBoneBug2"));
